Lowering the render list cache's capacity at run time has no effect on what is already held, so a full cache stays at its old size however small the new limit is. Lowering it should immediately drop the least recently used pages until the cache fits, so that the setting really limits memory.

The LoadCommand setter only stores the new value in capacity. Its own comment admits the consequence: nothing already held is trimmed, and since each later insert adds one entry and evicts one, the count never comes down. Anyone lowering the limit to save memory gets a smaller number back from the getter while the cache goes on holding just as many render lists.

I want the setter itself to bring the count down. Waiting for the next insert would be weaker, because a viewer sitting on one page might not insert anything for a long time. The victims should be the entries with the smallest lastAccessTicks, which the header comment gives as the basis for eviction. A lowered limit can push out many entries at once, so I copy the keys to a list, sort it once by ticks and remove from the front, rather than search the whole dictionary again for every victim. Working from a copy also means the dictionary is not being enumerated while entries leave it.

With 32 pages cached, setting 8 today leaves all 32 in place; afterwards the 24 oldest go and the 8 most recently touched remain. With 5 pages cached, setting 8 removes nothing before or after, because the count is already within the limit. Zero empties the cache. A negative value does too, and the loop must also stop at the end of the key list, since a count of zero is still above a negative limit. Entries with equal ticks may go in either order, which seems acceptable as neither is older.

The setter comment becomes false and has to be rewritten, and the header should mention the immediate eviction. Callers will notice that a page may have no cached list right after the limit drops; they probably cope already, as ordinary eviction has the same effect. A test should fill the cache, read an early page, lower the limit and check that this page survives while untouched older ones are gone, then cover raising the limit, zero and a negative value.

@@ -1,7 +1,8 @@
 /*
  * Caches render lists per page, up to 32 by default, evicting the entry touched longest ago. Each
  * insert and lookup stamps the entry with the current time in ticks, which is what eviction
- * compares.
+ * compares. Lowering the capacity evicts at once, oldest first, until the remaining entries
+ * fit.
  */
 namespace MivaFen.View.Xamarin.Android {
     internal class SolutionConverter {
@@ -22,10 +23,20 @@
             get {
                 return capacity;
             }
-            // Lowering the capacity does not trim entries already held: each later insert adds one
-            // and evicts one, so the count stays where it was.
+            // Lowering the capacity evicts the entries touched longest ago until the count fits.
+            // Many may have to go at once, so the pages are sorted once instead of scanned for
+            // each eviction. A capacity of zero or less empties the cache.
             set {
                 capacity = value;
+                if (entries.Count > capacity) {
+                    System.Collections.Generic.List<PdfPage> pages =
+                        new System.Collections.Generic.List<PdfPage>(entries.Keys);
+                    pages.Sort((a, b) =>
+                        entries[a].lastAccessTicks.CompareTo(entries[b].lastAccessTicks));
+                    for (int i = 0; i < pages.Count && entries.Count > capacity; i++) {
+                        entries.Remove(pages[i]);
+                    }
+                }
             }
         }
         #endregion
